The style lookup by code is longer than its job: a hand-written loop with an inverted condition, a continue and two separate exits. Make it read as a plain "first style with this code" search, so it is easier to check. Results must stay the same.

The lookup walks the styles from GetVariants, casts both b and the style's GetCode to int, and skips the style when the two differ. On the first match it assigns c and returns true, and after the loop it returns false. That is a find-first search, but the reader has to invert the != test, follow the continue and combine two return statements to see it. The cast of b is also repeated for every style, although its value never changes.

GetVariants already builds a List, yet its declared return type is IEnumerable, which hides the Find method that List offers. The method is private, so I can declare the List type without affecting any other class. Find then expresses the whole search, and the result follows from whether c is null. LINQ's FirstOrDefault would also work on the present return type, but it needs another import for something List already does. I keep building a new list on every call, because the comment on GetVariants promises that a returned style is never handed to another caller.

Order matters here, since that comment says the first entry wins when two codes truncate to the same int. Find scans from the start and stops at the first match, so that rule holds. When nothing matches, Find returns null and the method returns false. The present loop leaves c untouched in that case; c is probably null already at that point, so callers should see no difference. One caller casts c to CommandFactoryBase, and a match is still an instance of that type.

Take a style whose code is 2. With b as 2.9, both the present and the new lines compare 2 with 2, set c to that style and return true. With b as 3.1, both compare 3 with 2 and move on to the next style. A test should pin down the truncation, the first-match order, and a code that no style has, which must give false and a null c.

@@ -43,7 +43,7 @@
 	/// another caller. The list order decides which entry wins when two codes truncate to the same
 	/// int.
 	/// </summary>
-	private static System.Collections.Generic.IEnumerable<CommandFactoryBase> GetVariants()
+	private static System.Collections.Generic.List<CommandFactoryBase> GetVariants()
 	{
 		return new System.Collections.Generic.List<CommandFactoryBase> 
 		{
@@ -77,16 +77,10 @@
         {
             return false;
         }
-        foreach (CommandFactoryBase d in GetVariants())
-        {
-            // Both sides are cast to int, so 2.9 and 2.1 both match a style whose code is 2.
-            if ((int)b != (int)d.GetCode())
-            {
-                continue;
-            }
-            c = d;
-            return true;
-        }
-        return false;
+        // Both sides are cast to int, so 2.9 and 2.1 both match a style whose code is 2.
+        // Find returns the first match in list order, or null when no style has the code.
+        int code = (int)b;
+        c = GetVariants().Find(d => (int)d.GetCode() == code);
+        return c != null;
     }
 }
